The search tree base class keeps its keys sorted, yet a caller can only reach the small end of that order. There is no way to read or take the largest key, to ask for the nearest stored key at or below (or at or above) a given one, or to export just the keys between two bounds. Today the only route is to export everything and filter it, which wastes the ordering. Please provide all of these, with both bounds included, and null where no key qualifies. Existing members must behave as they do now.

The class holds keys in comparer order, but what it offers on top of that order is lopsided. The header lists lookups, the minimum, the successor and an in-order export, and says that deleteMin finds the smallest key and hands it to remove. Nothing answers the same questions from the large end, and nothing answers a question about a key that is not stored.

The lookup side shows the gap most clearly. The public search reduces to whether findNode returns something other than null, so a miss yields a bare false. On the way to that miss the walk has passed the closest neighbours of the key, and that knowledge is thrown away. A caller who wants the nearest key has to start again with a full export.

The export side has the same limit. values() fills a fresh eW from Root through writeValues2, and entrySet() is that result passed through D(). Both are all or nothing. For a narrow slice of a large tree, the cost follows the size of the tree and not the size of the slice, although the node order would allow whole subtrees to be left out.

I want the additions to sit next to what they mirror and follow the same conventions. Max answers null on an empty tree. deleteMax reads the largest key first, passes it to remove and returns it. Reading the key before removal matters, because eIB exchanges keys between nodes through swap, so a node held across the removal could probably end up with a different key. Holding the key itself avoids that question.

Both of them need the rightmost node, so I add maxNode beside minNode. It follows m_right until there is none, and like its neighbour it expects a node that is not null. The callers check Empty first, so that expectation holds. Removal stays entirely with the subclass: the abstract remove does the work, and any rebalancing or count keeping that goes with it needs no second path.

For the nearest keys I use two descents from m_root, floorNode and ceilingNode, with floor and ceiling as thin public members that turn a node into its key or null. Going down for the floor, each node whose key is not above the wanted one becomes the best candidate so far, and the walk turns right to look for something closer. Otherwise it turns left. The ceiling is the mirror image.

I consider folding these into findNode, since it already walks the same path. I decide against it: findNode means exact match, and search depends on a null from it to report a miss. Giving it a second kind of answer would put that contract at risk to save a short loop. A single helper with a direction flag is also possible, but two small loops read more plainly than one with conditional comparisons.

The descents do not stop early on an equal key. For the floor, an equal key is recorded and the walk goes right, where every key is larger, so the candidate stays put. That costs a few more steps but keeps one comparison per node and one branch. It gives the right answer provided that keys are distinct under the comparer, and eIB's insert tests for smaller and for larger, so equal keys probably never go in twice.

For the bounded export, one option is to start at the ceiling of the low bound and step through join, the successor method, until the high bound is passed. That is tidy, but it ties the export to the parent links, whereas the existing export only goes down through getLeft and getRight. I prefer to keep that independence, so writeRange is a recursive walk over children, like writeValues2, with two comparisons per node.

Those two comparisons decide everything. The left subtree is entered only if the node's key is strictly above low, since otherwise everything to its left is below low as well. The right subtree is entered only if the key is strictly below high. The key itself is added if it is at or above low and at or below high. Since the node comes between its subtrees, the keys are added in ascending order, just as in the full export.

Take a tree with 20 at the root, 10 on its left, 40 on its right, and 30 and 50 below 40. Today search(35) gives false and values() adds 10, 20, 30, 40 and 50. With the new members, floor(35) records 20, goes right to 40, goes left to 30, records 30 and ends there, so it returns 30. ceiling(35) passes 20, records 40, goes left to 30, finds nothing further and returns 40.

On the same tree, the range from 25 to 40 starts at 20, which is below both bounds, so 10 is never visited and only the right side is entered. At 40 the left child 30 is visited and added, then 40 itself is added because it equals the high bound, and 50 is skipped. The result is 30 and 40 after looking at three nodes. The overload of entrySet hands that same result through D().

The edges need little extra code. An empty tree gives null from Max, deleteMax, floor and ceiling, and an empty collection from the range, because writeRange returns at once on a null node. Bounds in the wrong order also give an empty collection, since no key can be at or above the larger and at or below the smaller. A null argument goes to the comparer as it stands, and the comparer decides what it means. As with any null result, a tree that really stores a null key cannot be told apart from a miss.

Tests should pin the inclusive ends: floor and ceiling of a stored key return that key, floor below the smallest and ceiling above the largest return null, and a range whose ends are both stored contains both. I would also check a range between two neighbouring keys, a reversed range, a single-node tree, and draining a tree with deleteMax, which should yield descending order and leave Empty true. A comparer that reverses the natural order is worth one case, because largest then means last in comparer order. The parameterless values() and entrySet() keep their code, so one check that they still export every key is enough. The header comment has to grow along with the class, since it names what is walked here and mentions only deleteMin.

@@ -1,8 +1,9 @@
 /*
  * Holds the shared parts of a binary search tree: a root of eIe nodes, a count that subclasses
- * keep, and ordering by the IComparer passed in. Lookups, minimum, successor and in-order export
- * walk the tree here, while insert and remove are left to subclasses. deleteMin finds the smallest
- * key and hands it to remove. Empty tests the root, not m_count.
+ * keep, and ordering by the IComparer passed in. Lookups, minimum, maximum, nearest-key searches,
+ * successor and in-order export, whole or between two keys, walk the tree here, while insert and
+ * remove are left to subclasses. deleteMin and deleteMax find the smallest or largest key and hand
+ * it to remove. Empty tests the root, not m_count.
  */
 using System.Collections;
 
@@ -54,6 +55,16 @@
 					return null;
 			}
 		}
+		public virtual object Max
+		{
+			get
+			{
+				if (!Empty)
+					return maxNode(m_root).m_key;
+				else
+					return null;
+			}
+		}
 		public virtual object deleteMin()
 		{
 			if (!Empty)
@@ -65,11 +76,38 @@
 			else
 				return null;
 		}
+		public virtual object deleteMax()
+		{
+			if (!Empty)
+			{
+				object key = maxNode(m_root).m_key;
+				remove(key);
+				return key;
+			}
+			else
+				return null;
+		}
 		public abstract void remove(object key);
 		public abstract void insert(object key);
 		public virtual bool search(object key)
 		{
 			return findNode(key) != null;
+		}
+		/// <summary>
+		/// Returns the largest key at or below the given one, or null if there is none.
+		/// </summary>
+		public virtual object floor(object key)
+		{
+			eIe n = floorNode(key);
+			return n != null ? n.m_key : null;
+		}
+		/// <summary>
+		/// Returns the smallest key at or above the given one, or null if there is none.
+		/// </summary>
+		public virtual object ceiling(object key)
+		{
+			eIe n = ceilingNode(key);
+			return n != null ? n.m_key : null;
 		}
 		public virtual int count()
 		{
@@ -98,6 +136,40 @@
 			return ret;
 		}
 
+		protected virtual eIe floorNode(object key)
+		{
+			eIe ret = null;
+			eIe n = m_root;
+			while (n != null)
+			{
+				if (Compare(key, n.m_key) >= 0)
+				{
+					ret = n;
+					n = n.m_right;
+				}
+				else
+					n = n.m_left;
+			}
+			return ret;
+		}
+
+		protected virtual eIe ceilingNode(object key)
+		{
+			eIe ret = null;
+			eIe n = m_root;
+			while (n != null)
+			{
+				if (Compare(key, n.m_key) <= 0)
+				{
+					ret = n;
+					n = n.m_left;
+				}
+				else
+					n = n.m_right;
+			}
+			return ret;
+		}
+
 		/// <summary>
 		/// Exchanges only keys, leaving nodes, links and balance fields in place.
 		/// </summary>
@@ -116,6 +188,13 @@
 					break;
 				n = n.m_left;
 			}
+			return n;
+		}
+
+		protected virtual eIe maxNode(eIe n)
+		{
+			while (n.m_right != null)
+				n = n.m_right;
 			return n;
 		}
 
@@ -146,6 +225,11 @@
 			return values().D();
 		}
 
+		public virtual eX entrySet(object low, object high)
+		{
+			return values(low, high).D();
+		}
+
 		public virtual eW values()
 		{
 			eW hashSet = new eW();
@@ -157,6 +241,16 @@
 		}
 
 		/// <summary>
+		/// Exports the keys from low to high, both included, in ascending comparer order.
+		/// </summary>
+		public virtual eW values(object low, object high)
+		{
+			eW range = new eW();
+			writeRange(Root, low, high, range);
+			return range;
+		}
+
+		/// <summary>
 		/// Visits the left subtree, then the node, then the right subtree, so keys are added in
 		/// ascending comparer order.
 		/// </summary>
@@ -174,5 +268,23 @@
 				writeValues2(n.getRight(), values);
 			}
 		}
+
+		/// <summary>
+		/// Visits in the order of writeValues2, but skips the left subtree of a key at or below low
+		/// and the right subtree of a key at or above high.
+		/// </summary>
+		private void writeRange(eIe n, object low, object high, eW values)
+		{
+			if (n == null)
+				return;
+			int toLow = Compare(n.m_key, low);
+			int toHigh = Compare(n.m_key, high);
+			if (toLow > 0)
+				writeRange(n.getLeft(), low, high, values);
+			if (toLow >= 0 && toHigh <= 0)
+				values.Add(n.m_key);
+			if (toHigh < 0)
+				writeRange(n.getRight(), low, high, values);
+		}
 	}
 }
